When the command line does not produce a verb, `CLIManager.Parse` returns `None` with a null options object. It gives no reason. An unknown verb, a missing verb, a help request and a malformed option all look the same to the caller, so the program cannot log or report what went wrong.

After parsing, there is also no convenient way to record which options a run actually received. Nor can the caller see how string normalisation rewrote them.

Callers need readable diagnostics for failed parses and a loggable summary of successful ones. Existing calls must keep their current behaviour.

Today `Parse` hands the arguments to `Parser.Default.ParseArguments` with five target types and maps the result to an `OptionsEnum`. Every failure collapses into one shape. The `NullInstance` lambda returns `None`, and the error lambda `errs => (int)OptionsEnum.None` throws away the `errs` sequence. The caller gets `None` and a null `options`, and nothing else. The library's default parser probably prints its own help text to the console. That text does not reach the program's own logging, and the program cannot tell which case it is in. The update flow in particular (`tryUpdateProgram`) would benefit from knowing why a relaunch with a malformed command line did nothing.

The second gap is on the success path. `PrepareProperty` silently rewrites every string option. It strips `=`, turns backslashes into slashes and trims. For an argument such as `" =1.2= "` that is exactly what should happen. But when a path ends up wrong, there is no record of what the user typed versus what the program used. There is also no single call that renders a parsed options object as a line of text. The verb classes have no string form beyond the default type name.

I want the error information surfaced without disturbing any existing caller. The program and the tests both call `Parse(args, out object x)` and switch on the enum. The tests assert `None` for an empty array and for the unknown verb `format`. So the two-argument signature stays exactly as it is and becomes a thin wrapper. A new three-argument overload carries an `out IReadOnlyList<string> diagnostics`. The wrapper calls the new overload and discards that value with `out _`, so its return value and `options` are unchanged in every case.

I considered a static "last errors" property on `CLIManager` instead. That is hidden global state, and it would go stale if `Parse` were ever called twice. I also considered handing back the raw `IEnumerable<Error>`. That would force every caller to know CommandLineParser's error hierarchy. An out parameter of plain strings keeps the library's types behind this class, which already owns all the CommandLineParser wiring.

Inside the overload, a local `List<string>` collects messages, because lambdas cannot assign an out parameter. The `NullInstance` lambda adds a fixed sentence saying no verb class matched. The error lambda becomes a block that runs each `Error` through a new private `DescribeError` and still returns `None`. After `MapResult`, `diagnostics` is set to a read-only view of the list. On a successful verb the list is empty, so callers can check emptiness instead of reinterpreting the enum.

`DescribeError` switches on the error's runtime type. `BadVerbSelectedError` comes first because it derives from `TokenError`, and an unknown verb deserves its own plain message naming the token. Any other `TokenError` reports its `Tag` and offending token. A `NamedError` reports its `Tag` and `NameInfo.NameText`, which covers missing values and bad formats for a named option. Everything else falls back to the `Tag` name: no verb selected, help or version requested, and so on. That fallback keeps the method total even for error types the library adds later. All of these types live in the `CommandLine` namespace that the file already imports.

Take the unknown-verb case with the arguments `format -s /`. Today `Parse` returns `None` and `options` is null, and that is all the caller learns. With the overload, the result and `options` are the same, and `diagnostics` holds the single line `Unknown verb 'format'.`. For an empty argument array the result is still `None`. The library reports `NoVerbSelectedError`, which falls to the default branch, so the diagnostics hold `NoVerbSelectedError.`. Through the two-argument overload, both calls still return `None`, as the existing assertions expect.

For the success path I add two members to `BaseOptions`. `Describe` returns one line: the verb name comes from the class's `VerbAttribute` (falling back to the type name), followed by every public property as `Name=value`. Strings are wrapped in quotes so leading or trailing spaces remain visible, and nulls are written as `<null>`. The method reflects over `GetType()` just as `PrepareProperty` does, so it reaches the properties of whichever verb class was parsed, including `Pid`, `Run` and `Silent`.

`PrepareProperty` now remembers what it changed. It captures the original string before normalising. If the final value differs, it records `Name: "original" -> "final"` in a private list, and `GetNormalisations` exposes that list read-only. I deliberately keep the record in a field and expose it through a method rather than a property. `PrepareProperty` and `Describe` both enumerate public properties, and CommandLineParser inspects the verb classes too. A field stays out of all of that.

The list is cleared at the start of each `PrepareProperty` call, so it describes the most recent normalisation pass. Calling it twice is harmless. The normalisation is idempotent, so the second pass changes nothing and leaves the list empty, which is an accurate answer to "what did this call change". Before any call the list is simply empty. Null strings are still skipped before the original is captured, so they never produce an entry.

Consider the test's update command: `tryUpdateProgram -v " =1.2= " -d "=C:\inst\setup.exe" -p 42 -r`. After `PrepareProperty`, the values are `Version` `"1.2"` and `InstPath` `"C:/inst/setup.exe"`, exactly as before. The normalisation record now holds `Version: " =1.2= " -> "1.2"` and `InstPath: "=C:\inst\setup.exe" -> "C:/inst/setup.exe"`. `Describe` then produces something like `tryUpdateProgram Version="1.2" InstPath="C:/inst/setup.exe" Pid=42 Run=True Silent=False`. Reflection does not guarantee property order, so a test should check for the pieces rather than the whole string.

The new code needs `List<T>`, `IReadOnlyList<T>` and `StringBuilder`, so I import `System.Collections.Generic` and `System.Text` explicitly rather than relying on implicit usings. The file header describes what `Parse` does, so I extend it with a sentence about the overload and the two logging helpers. Existing comments stay true. `options` is still null whenever `None` is returned, and `PrepareProperty` is still not called by `Parse`. The `PrepareProperty` summary gains a sentence about the record it keeps.

Tests should pin down several things. The two-argument `Parse` is unchanged for the existing inline cases. The three-argument overload yields an empty diagnostics list for `download -s / -d out`. It yields the unknown-verb message for `format`, and a non-empty list for an empty array. After `PrepareProperty` on the update command, `GetNormalisations` contains entries for `Version` and `InstPath` and none for properties that were already clean. `Describe` starts with the verb name and contains `Pid=42` and `Version="1.2"`.

@@ -4,9 +4,13 @@
  * class whose Verb attribute matches the first argument. The lambda for that class stores the
  * instance and returns its OptionsEnum value. Callers switch on that value and cast the out object
  * to the matching class. PrepareProperty is not called by Parse, so callers must invoke it to
- * normalise string options.
+ * normalise string options. A second Parse overload also reports, as readable lines, why no verb
+ * was produced, and Describe and GetNormalisations let callers log what a parsed options object
+ * holds and how PrepareProperty rewrote it.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using CommandLine;
 using CommandLine.Text;
 
@@ -21,12 +25,21 @@
         public bool Silent { get; set; }
 
         /// <summary>
+        /// Changes made by the most recent PrepareProperty call, one entry per string property whose
+        /// value differed after normalisation. Kept in a field so that the reflection in
+        /// PrepareProperty and Describe never treats it as an option.
+        /// </summary>
+        private readonly List<string> normalisations = new List<string>();
+
+        /// <summary>
         /// Reflects over the runtime type, so it reaches the string properties of whichever verb
         /// class was parsed. Non-string properties such as Pid and Run are untouched, and null
-        /// strings are skipped.
+        /// strings are skipped. Every value it changes is recorded for GetNormalisations, replacing
+        /// the record of any earlier call.
         /// </summary>
         public void PrepareProperty()
         {
+            normalisations.Clear();
             foreach (PropertyInfo property in GetType().GetProperties())
             {
                 if (property.PropertyType == typeof(string))
@@ -34,25 +47,74 @@
                     string value = (string)property.GetValue(this);
                     if (value == null)
                         continue;
+                    string original = value;
                     // Stripping "=" and swapping backslashes run before Trim, so spaces exposed by
                     // removing "=" are trimmed too. For example, "= C:\data " becomes " C:\data ",
                     // then " C:/data ", then "C:/data".
                     value = value.Replace("=", "");
                     value = value.Replace("\\", "/");
                     value = value.Trim();
+                    if (value != original)
+                        normalisations.Add($"{property.Name}: \"{original}\" -> \"{value}\"");
                     property.SetValue(this, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Lines describing what the most recent PrepareProperty call changed; empty before the
+        /// first call or when nothing needed normalising.
+        /// </summary>
+        public IReadOnlyList<string> GetNormalisations()
+        {
+            return normalisations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One line naming the verb and every public property with its current value, for logging
+        /// what the command line produced. Strings are quoted so surrounding spaces stay visible,
+        /// and null values are written as &lt;null&gt;.
+        /// </summary>
+        public string Describe()
+        {
+            VerbAttribute verb = GetType().GetCustomAttribute<VerbAttribute>();
+            StringBuilder builder = new StringBuilder(verb != null ? verb.Name : GetType().Name);
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                object value = property.GetValue(this);
+                builder.Append(' ').Append(property.Name).Append('=');
+                if (value == null)
+                    builder.Append("<null>");
+                else if (value is string)
+                    builder.Append('"').Append(value).Append('"');
+                else
+                    builder.Append(value);
+            }
+            return builder.ToString();
+        }
     }
 
     public static class CLIManager
     {
+        /// <summary>
+        /// Same as the three-argument overload, discarding the diagnostics.
+        /// </summary>
         public static OptionsEnum Parse(string[] args, out object options)
+        {
+            return Parse(args, out options, out _);
+        }
+
+        /// <summary>
+        /// Parses like the two-argument overload and also reports why no verb was produced.
+        /// diagnostics is empty when a verb class is parsed; otherwise it holds one readable line
+        /// per reason given by the parser.
+        /// </summary>
+        public static OptionsEnum Parse(string[] args, out object options, out IReadOnlyList<string> diagnostics)
         {
             // Stays null when NullInstance matches or parsing fails, so options is null whenever
             // None is returned.
             object parsed = null;
+            List<string> messages = new List<string>();
             int result = Parser.Default.ParseArguments<UploadOptions,
                                                        DownloadOptions, 
                                                        RemoveOperations,
@@ -63,11 +125,35 @@
                (DownloadOptions opts) => { parsed = opts; return (int)OptionsEnum.DownloadOptions; }, 
                (RemoveOperations opts) => { parsed = opts; return (int)OptionsEnum.RemoveOperations; },
                (TryUpdateProgramOptions opts) => { parsed = opts; return (int)OptionsEnum.TryUpdateProgram; },
-               (NullInstance nil) => { return (int)OptionsEnum.None; },
-               errs => (int)OptionsEnum.None
-               );
+               (NullInstance nil) => { messages.Add("No verb class matched the arguments."); return (int)OptionsEnum.None; },
+               errs =>
+               {
+                   foreach (Error error in errs)
+                       messages.Add(DescribeError(error));
+                   return (int)OptionsEnum.None;
+               });
             options = parsed;
+            diagnostics = messages.AsReadOnly();
             return (OptionsEnum)result;
+        }
+
+        /// <summary>
+        /// Turns one parser error into a readable line. BadVerbSelectedError is matched before
+        /// TokenError because it derives from it.
+        /// </summary>
+        private static string DescribeError(Error error)
+        {
+            switch (error)
+            {
+                case BadVerbSelectedError badVerb:
+                    return $"Unknown verb '{badVerb.Token}'.";
+                case TokenError token:
+                    return $"{token.Tag}: '{token.Token}'.";
+                case NamedError named:
+                    return $"{named.Tag}: option '{named.NameInfo.NameText}'.";
+                default:
+                    return $"{error.Tag}.";
+            }
         }
     }
 
